A maintenance job carries its scheduled end date and its actual end date, but nothing says whether the job kept its deadline. Every consumer has to compare the raw dates itself and decide alone what a job closed on the last day, an open job or a job with no scheduled date means.

The job should be able to answer, for a given day, whether it is within its deadline, late or not scheduled at all, and by how many calendar days it is late. Finishing on the scheduled day counts as on time. The data the job carries must not change.

The job object holds the two facts a deadline check needs, ScheduledEndDate and FactEndDate, and does nothing with them. Both are plain auto-properties, and their comments only say "planned end date" and "actual end date". Whether a job is late is therefore a question each consumer has to settle with its own subtraction, and the type gives no rule to follow. I want that rule stated once, next to the dates it depends on.

The rule is less obvious than it looks, because both values are DateTime and can carry a time of day. Take a job scheduled for 5 March 2024 at 00:00 and finished on 5 March at 14:30. Today the object returns just those two values, and a consumer writing the natural FactEndDate > ScheduledEndDate gets true, so a job done on its last day looks late. The comments speak of dates, so I read the deadline as a whole day, and I compare only the Date parts. With that, the difference is 0 days and the job is InTime.

The same choice fixes the count for open jobs. Suppose the scheduled end is 5 March at 18:00, FactEndDate is null, and the check is made on 8 March at 09:00. Subtracting the raw values gives 2 days and 15 hours, whose Days part is 2, although three calendar days have passed. Cutting both sides to Date first gives 3, and the status is Late. The time at which someone opens a list no longer shifts the answer.

For the end of the interval I take FactEndDate when it is filled and the caller's day otherwise. A finished job then keeps a fixed result however long afterwards it is inspected, while an open one grows later day by day. This relies on FactEndDate being empty until the work is done. Its nullable type strongly suggests that, and I write it down in the comment, but whoever fills the object should probably be checked against it.

ScheduledEndDate is not nullable, so an unset one is DateTime.MinValue. Without special care, an open job with no planned date would come out hundreds of thousands of days late. I treat the default value as "not scheduled": GetOverdueDays returns 0 and GetDeadlineStatus returns NotScheduled. Making the property nullable would express this more directly, but it would break code that reads it as a DateTime, so its type stays as it is. The zero from GetOverdueDays is ambiguous by itself, which is one reason to have a status as well as a number.

I considered basing the answer on State, since a state might seem the natural sign of a finished job. I decided against it: the dates already answer the question, and mixing in a second source would force me to pick a winner whenever the two disagree. The comment on State says it does not affect the deadline check, so nobody expects otherwise. For the same reason the new enum has only three values and does not separate open from finished jobs; FactEndDate already tells those apart, and repeating it would only multiply the cases.

The answers are methods, not computed properties. This is a DTO, so it is probably serialized somewhere, and a public getter would typically turn up in the output as an extra field. Methods leave the set of carried properties alone. A method also lets the caller pass the day in, which a property could not do without reading the system clock. That matters because the object does not say which time zone its dates are in; the caller should supply a day in the same frame as the stored values. It also makes the check repeatable for a report drawn up for another day.

GetDeadlineStatus builds on GetOverdueDays, so the number and the status cannot contradict each other: Late is returned exactly when the count is above zero. Math.Max keeps early completion at 0 instead of a negative number, because the method promises days of delay and not a signed distance. One consequence is worth knowing: when FactEndDate is filled, the passed day is ignored, even if it is earlier than the completion date. The parameter comment says that it applies to unfinished jobs.

Tests should pin down the boundaries: finished on the scheduled day at a later hour gives 0 and InTime; finished the next day gives 1 and Late; an open job checked on the scheduled day is InTime, and three days later gives 3 even when the hour is earlier. Early completion should give 0, and a default ScheduledEndDate should give NotScheduled and 0 with and without a FactEndDate. One more case should check that a finished job returns the same count for two different days passed in.

@@ -7,7 +7,27 @@
 namespace Rallatro.Interop
 {
     /// <summary>
+    /// Соблюдение запланированного срока задания.
+    /// </summary>
+    public enum NodeJobDeadlineStatus
+    {
+        /// <summary>
+        /// Срок не назначен.
+        /// </summary>
+        NotScheduled,
+        /// <summary>
+        /// Срок не нарушен.
+        /// </summary>
+        InTime,
+        /// <summary>
+        /// Срок нарушен.
+        /// </summary>
+        Late
+    }
+
+    /// <summary>
     /// Задание на обслуживание узла учета.
+    /// Соблюдение срока оценивается в календарных днях.
     /// </summary>
     public class NodeJobDTO
     {
@@ -48,12 +68,14 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// Запланированная дата окончания.
+        /// Запланированная дата окончания (включительно).
+        /// Значение по умолчанию означает, что срок не назначен.
         /// </summary>
         public DateTime ScheduledEndDate { get; set; }
         /// <summary>
         /// Фактическая дата окончания.
         /// </summary>
+        /// <remarks>Не заполнена, пока задание не завершено.</remarks>
         public DateTime? FactEndDate { get; set; }
         /// <summary>
         /// Описание.
@@ -62,6 +84,7 @@
         /// <summary>
         /// Состояние.
         /// </summary>
+        /// <remarks>На оценку соблюдения срока не влияет.</remarks>
         public NodeJobState State { get; set; }
         /// <summary>
         /// Название.
@@ -79,5 +102,34 @@
         /// Инцидент.
         /// </summary>
         public Incident Incident { get; set; }
+
+        /// <summary>
+        /// Возвращает признак соблюдения запланированного срока.
+        /// </summary>
+        /// <param name="today">День, на который оценивается незавершенное задание.</param>
+        public NodeJobDeadlineStatus GetDeadlineStatus(DateTime today)
+        {
+            if (ScheduledEndDate == default(DateTime))
+            {
+                return NodeJobDeadlineStatus.NotScheduled;
+            }
+
+            return GetOverdueDays(today) > 0 ? NodeJobDeadlineStatus.Late : NodeJobDeadlineStatus.InTime;
+        }
+
+        /// <summary>
+        /// Возвращает количество календарных дней просрочки или 0, если срок не нарушен либо не назначен.
+        /// </summary>
+        /// <param name="today">День, на который оценивается незавершенное задание.</param>
+        public int GetOverdueDays(DateTime today)
+        {
+            if (ScheduledEndDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            var endDate = FactEndDate ?? today;
+            return Math.Max(0, (endDate.Date - ScheduledEndDate.Date).Days);
+        }
     }
 }
